The attribute line leaves out some attributes a file can really have. Reparse points (such as symbolic links) and sparse files get no name at all. Any bit without a name, such as Normal, cannot be seen. Users comparing files, or checking why one behaves oddly, get an incomplete picture. The line should name reparse points and sparse files, and also show the raw attribute value so that no bit is hidden.

GetFileInfo builds AttrStrLong by testing FI.Attributes against a fixed set of FileAttributes flags: Archive, Compressed, Encrypted, Hidden, NotContentIndexed (or ContentIndexed), Offline, ReadOnly, System and Temporary. Each match appends a name and ", ", and the trailing separator is cut off at the end. ShowFileInfo then prints the result as "Attributes: ..." whenever the string is not empty. Because one of the two indexing names is always added, that line always appears. Any flag outside this set is silently dropped. The most notable ones are ReparsePoint, which marks symbolic links and junction-style files, and SparseFile. Both exist in FileAttributes since the earliest framework versions, so nothing newer is needed.

I add the two missing names in the same style as the existing checks. The current checks run in alphabetical order, and the comment above them says that order is the output order. So I insert ReparsePoint and SparseFile between ReadOnly and System, which keeps the checks alphabetical and leaves that comment true. I do not list every possible flag. Some, like Normal, only mean "nothing else is set", and naming it would add noise. Directory cannot occur here because GetFileInfo returns false for anything File.Exists rejects.

To cover the rest I also print the raw value next to the names. I cast FI.Attributes to int and format it as eight hex digits, the form attribute masks are usually shown in. That makes Normal and any newer or unknown bits visible without inventing a name for each, and it lets a user compare two files exactly. The alternative of a compact letter code, like attrib output, would still hide unnamed bits, so the hex value is the better fit.

Examples: an ordinary archived file has Attributes equal to Archive, 0x20. Today it prints "Attributes: Archive, ContentIndexed". With the new lines it prints "Attributes: Archive, ContentIndexed (0x00000020)". A sparse, archived file (Archive plus SparseFile, 0x220) prints "Attributes: Archive, ContentIndexed" today, which looks no different from the first file. Afterwards it prints "Attributes: Archive, ContentIndexed, SparseFile (0x00000220)". A file whose only flag is Normal (0x80) goes from "Attributes: ContentIndexed" to "Attributes: ContentIndexed (0x00000080)". A symbolic link opened through FileInfo probably reports its own attributes rather than the target's, so ReparsePoint should show up for it.

The only visible change is the text of the attributes line: one or two more possible names, and a hex suffix in parentheses. The condition around the line is unchanged, and so are all other sections. A test should check three things: the name order for a file with ReadOnly, SparseFile and System set; the exact eight-digit uppercase hex formatting; and that a plain file still shows ContentIndexed first, before the hex value.

@@ -72,8 +72,10 @@
             if ((FI.ShortName != "") && (FI.ShortName != FI.FileName))
                 Console.WriteLine("Short name: {0}", FI.ShortName);
             Console.WriteLine("File size:  {0:N0} Byte ({1:N2} KB / {2:N2} MB)", FI.Sizes.B, FI.Sizes.KB, FI.Sizes.MB);
+            // The raw value follows the names, so bits without a name (for example Normal) are
+            // still visible.
             if (FI.AttrStrLong != "")
-                Console.WriteLine("Attributes: {0}", FI.AttrStrLong);
+                Console.WriteLine("Attributes: {0} (0x{1:X8})", FI.AttrStrLong, (int)FI.Attributes);
             if (FI.FileType != "")
                 Console.WriteLine("File type:  {0}", FI.FileType);
             if (FI.FileOwnerSID != "")
@@ -181,6 +183,10 @@
                     FI.AttrStrLong += "Offline, ";
                 if ((FI.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     FI.AttrStrLong += "ReadOnly, ";
+                if ((FI.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    FI.AttrStrLong += "ReparsePoint, ";
+                if ((FI.Attributes & FileAttributes.SparseFile) == FileAttributes.SparseFile)
+                    FI.AttrStrLong += "SparseFile, ";
                 if ((FI.Attributes & FileAttributes.System) == FileAttributes.System)
                     FI.AttrStrLong += "System, ";
                 if ((FI.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
